The elapsed time of an operation goes wrong around pauses. A UI-thread call restarts a timer that was deliberately stopped, leaves it stopped if the call throws, and fails outright if timing has not begun. A duration just past a full minute, such as 2 min 0.4 s, yields no elapsed text at all.

A stopped timer, including one stopped by formatting its time, should stay stopped until it is resumed or started afresh. Time inside a UI call should never count, even if the timer is started or resumed meanwhile. Only durations under one second should yield no text.

The elapsed time is meant to measure the operation's own work, with UI waits and deliberate pauses left out. In the present code every party that wants a pause acts directly on the same Stopwatch. InvokeOnUIThread calls Stop, runs the function and calls Start, while StopTimer and ResumeTimer do the same behind an IsRunning check. The formatting helper stops the watch as well. A Stopwatch only knows whether it is running, not who asked it to stop, so one party can undo another's pause without noticing.

The clearest case is the unconditional Start at the end of InvokeOnUIThread. Its own comment admits that it restarts the timer even if it was stopped before the call. Suppose a worker runs for 5 s, calls StopTimer, makes a UI call that takes 3 s, and then spends 4 s on something it does not want counted before calling ResumeTimer. Today the clock starts again when the UI call returns, so it reads 9 s at that point. It should read 5 s.

The same Start interferes with the formatting helper, whose comment tells the reader to call ResumeTimer to keep timing afterwards. With a UI call in between, timing continues without ResumeTimer, so the rule holds only by luck. I want the rule as written to hold everywhere: once stopped, by request or by formatting, the timer waits for ResumeTimer or for a new StartTimer.

The opposite fault appears when the UI function throws. Dispatcher.Invoke passes the exception to the worker thread, the Start below it is skipped, and the watch stays stopped although nobody asked for that. With 2 s of work, a failing UI call and then 6 s of recovery, the clock reads 2 s today. If the pause is ended in a finally block, it reads 8 s, and the exception still travels on to the caller as before.

There is also a hard precondition. InvokeOnUIThread dereferences the watch at once, so a call made before StartTimer ends in a NullReferenceException and the UI function never runs. Nothing about showing something to the user depends on timing having begun. I would rather have such a call simply run with no clock to pause, which follows naturally if the code that drives the watch tolerates its absence.

The smallest repair would be to remember IsRunning in a local variable before the call and restart only if it was true. That handles a timer stopped beforehand, but not changes made during the call. StopTimer and ResumeTimer are public, so the UI function can call them while the worker is blocked. A StopTimer made there would still be overridden on return, and a ResumeTimer made there would start the clock in the middle of the wait.

So I separate the two reasons for a pause. One flag, _timerStopped, records a requested stop, and a counter, _pendingUICalls, records how many UI calls have not returned. A single private helper, UpdateStopWatch, derives the watch from them: it stops when the flag is set or the counter is above zero, and otherwise runs. Starting a running Stopwatch or stopping a stopped one does nothing, so the helper can be called after every change without checking IsRunning.

A counter is needed rather than a second flag because UI calls can nest. If the function running on the UI thread itself goes through InvokeOnUIThread, the inner return would clear a flag while the outer call is still in progress. With the counter the value goes 1, 2, 1, 0, and the clock moves again only at 0. Under the present lines the inner Start already sets it running at the second step from the end.

I do not want StopTimer and ResumeTimer to count in the same way. Today a second StopTimer does nothing further and one ResumeTimer is enough to continue. Workers such as DetectionScriptWorker and GenericScriptByNameWorker inherit from this class, and some code probably relies on that tolerance. A plain flag keeps it: stopping twice and resuming once leaves the timer running, and resuming before any StartTimer has no effect because there is no watch yet.

StartTimer has to take part too. It must clear the requested stop, since a new measurement begins, but it must not clear the counter, because a pending UI call is still pending. If it is called from inside a UI function, the fresh watch therefore stays at zero until the call returns, whereas today it would run immediately. That is why I create a new Stopwatch and let the helper decide whether to start it, instead of using StartNew.

Since the timer can be changed from both the worker and the UI thread, the flag, the counter and the watch need to change together, so I guard them with a small lock. The lock must not be held across Dispatcher.Invoke. The worker would then be blocked while holding it, and a StopTimer from the UI function would wait for it forever. Taking it briefly before the call and again in the finally block avoids that deadlock.

The missing text has a different cause but belongs to the same reported value. The check compares Elapsed.Seconds with 0, and Seconds is only the seconds component. For 2 min 0.4 s it is 0, so the helper returns an empty string, just as it does for 0.4 s. Comparing TotalSeconds with 1 gives 120.4 for the first, which goes on to be formatted, and 0.4 for the second, which stays empty. A duration of 61.2 s passes both checks, so only the first second of each full minute changes.

The formatting helper should also stop the timer through StopTimer rather than on the watch itself. Otherwise the flag would remain clear, and the next UI call would bring the clock back to life. This is a visible consequence: a worker that formats its time, makes a UI call and formats again without resuming now gets the same duration twice. Whether any subclass leans on the accidental restart still has to be checked, but the existing comment already tells it to call ResumeTimer.

A test should use a small worker subclass with a dispatcher on its own thread. It should pin down that a stopped timer does not advance across or after a UI call, that a running one continues after the call whether it returns or throws, and that stopping or resuming inside the function has the right effect on return. Nested calls and a call before StartTimer deserve one case each. The one-second and full-minute boundaries are awkward to reach with a real Stopwatch, so they are best checked by reading the comparison or with one slow test of just over a minute.

@@ -31,6 +31,23 @@
         /// Timer object - used to measure the time a process takes (measured by DateTime is not accurate under 10 Milliseconds).
         /// </summary>        
         private Stopwatch _stopWatch;
+
+        /// <summary>
+        /// Guards the stopwatch and the two fields below, since the worker thread and the UI thread can
+        /// both stop and resume the timer.
+        /// </summary>
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// True while the timer is stopped on request. Only ResumeTimer and StartTimer clear it.
+        /// </summary>
+        private bool _timerStopped;
+
+        /// <summary>
+        /// Number of InvokeOnUIThread calls that have not returned yet. The timer is paused while it is
+        /// above zero.
+        /// </summary>
+        private int _pendingUICalls;
 
         /// <summary>
         /// Log messages specific to this operation. Typically for debugging purposes.
@@ -271,16 +288,29 @@
         /// <returns>TResult</returns>
         protected TResult InvokeOnUIThread<TResult>(Func<TResult> uiThreadFunc)
         {
-            // Requires StartTimer to have run first, since _stopWatch is null until then. The
-            // timer is paused so that time spent waiting for the UI thread is left out of the
-            // measured duration.
-            _stopWatch.Stop();
-            // Dispatcher.Invoke blocks the worker thread until the UI thread has run the function
-            // and returned its result.
-            TResult returnedResult = UIDispatcher.Invoke(uiThreadFunc);
-            // This restarts the timer even if it was stopped before the call.
-            _stopWatch.Start();
-            return returnedResult;
+            // The timer is paused so that time spent waiting for the UI thread is left out of the
+            // measured duration. The lock is not held during the call, because the function may stop
+            // or resume the timer itself.
+            lock (_timerLock)
+            {
+                _pendingUICalls++;
+                UpdateStopWatch();
+            }
+            try
+            {
+                // Dispatcher.Invoke blocks the worker thread until the UI thread has run the function
+                // and returned its result.
+                return UIDispatcher.Invoke(uiThreadFunc);
+            }
+            finally
+            {
+                // Runs on an exception too. A timer that was stopped on request stays stopped.
+                lock (_timerLock)
+                {
+                    _pendingUICalls--;
+                    UpdateStopWatch();
+                }
+            }
         }
 
         /// <summary>
@@ -294,15 +324,12 @@
                 return string.Empty;
             }
             // Formatting the time ends the measurement as a side effect. Call ResumeTimer to keep
-            // timing afterwards.
-            if (_stopWatch.IsRunning)
-            {
-                _stopWatch.Stop();
-            }
-
-            // Seconds is only the seconds component, not the total. Anything under one second, and
-            // for example 2 min 0.4 s, returns empty, so LogElapsedTime prints nothing.
-            if (_stopWatch.Elapsed.Seconds == 0)
+            // timing afterwards; a UI call does not restart it.
+            StopTimer();
+
+            // Anything under one second returns empty, so LogElapsedTime prints nothing. TotalSeconds
+            // is the whole duration, so for example 2 min 0.4 s is still formatted.
+            if (_stopWatch.Elapsed.TotalSeconds < 1)
             {
                 return string.Empty;
             }
@@ -353,9 +380,14 @@
         /// </summary>
         protected void StartTimer()
         {
-            // StartNew creates a fresh watch, so any earlier measurement, paused or not, is
-            // discarded.
-            _stopWatch = Stopwatch.StartNew();
+            // A fresh watch discards any earlier measurement, stopped or not. While a UI call is
+            // pending, the new watch stays at zero until that call has returned.
+            lock (_timerLock)
+            {
+                _stopWatch = new Stopwatch();
+                _timerStopped = false;
+                UpdateStopWatch();
+            }
         }
 
         /// <summary>
@@ -363,18 +395,45 @@
         /// </summary>
         public void StopTimer()
         {
-            // Safe to call before StartTimer. It pairs with ResumeTimer.
-            if (_stopWatch != null && _stopWatch.IsRunning)
+            // Safe to call before StartTimer. It pairs with ResumeTimer, and a UI call that ends in
+            // between does not restart the timer.
+            lock (_timerLock)
+            {
+                _timerStopped = true;
+                UpdateStopWatch();
+            }
+        }
+
+        /// <summary>
+        /// Helper to resume stopwatch object.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            // While a UI call is pending, the timer only runs again once that call has returned.
+            lock (_timerLock)
+            {
+                _timerStopped = false;
+                UpdateStopWatch();
+            }
+        }
+
+        /// <summary>
+        /// Helper to start or stop the stopwatch to match the timer state. Call it with _timerLock held.
+        /// </summary>
+        private void UpdateStopWatch()
+        {
+            if (_stopWatch == null)
+            {
+                return;
+            }
+            if (_timerStopped || _pendingUICalls > 0)
+            {
                 _stopWatch.Stop();
-        }
-
-        /// <summary>
-        /// Helper to resume stopwatch object.
-        /// </summary>
-        public void ResumeTimer()
-        {
-            if (_stopWatch != null && !_stopWatch.IsRunning)
+            }
+            else
+            {
                 _stopWatch.Start();
+            }
         }
 
         /// <summary>
